The module job tests mostly check the text a rule writes, not which objects it writes to. Where a run should write nothing, only a single value is read back. Two references with the same display name pass even if both point at one object. The snapshot test never looks at what the snapshot holds, and the validator test only covers a refusal.

Make the tests pin down which objects each kind of rule creates, changes or leaves alone, with several possible targets, parents and reviewers, and cover a validation that passes. Keep every existing check.

These tests drive real rules against an in-memory vault, and most assertions go through `Text`, which returns a property's display value on the latest version. That answers what a rule wrote. It does not answer where else the rule wrote, or whether two equal names stand for two objects. A rule that reaches too many objects is at least as harmful as one that reaches too few, so I want the tests to state the boundary as well.

The clearest case is the object creator. Both reviewers lead to a document named "Review of Contract C", and the check on `tasks` compares against "Review of Contract C; Review of Contract C". Suppose the two created objects have IDs 4 and 5, but the rule writes a reference to 4 twice. The display value is then the same string and the present assertion passes. If I compare sorted IDs instead, the expected 4 and 5 meet the actual 4 and 4, and the test fails as it should.

The snapshot test has the same weakness. Its last assertion expects "Spec (snapshot); Spec (snapshot)", which is also what one document referenced twice would show. It says nothing either about the first snapshot surviving the second run unchanged, which is the whole point of keeping snapshots.

The other gap is in the runs that should write nothing. In the versioning test, the comment after the failing run says that nothing from that run was written, but only `version` is read, and it is still "1.5". A run that raised `revision` from 6 to 7 before throwing would pass there. The runs of the creator rule with an empty `NewObjects` list check only for a missing modification and for an exception, and the orchestration with an unknown alias checks only for a false result.

For these I compare versions, not more property values. `SetText` hands back the version that `SetProperty` returns, so a write moves an object to a new version, and an unchanged latest version covers every property at once. It even catches a value overwritten with itself. Listing each property by hand would be longer and would miss any property nobody thought of.

So I want one small generic helper, `Untouched`, which records the latest version of some bystanders, runs a function, compares the versions again and passes the function's result through. Because it returns that result, existing assertions on match types, booleans and modifications simply wrap around it. It also takes `Assert.ThrowsAny` and `Assert.Throws`, since both return the exception. The version is resolved through `Latest` on both sides, so a stale `ObjVerEx` in a test variable does no harm.

A second helper, `ReferencedIds`, reads the item IDs of a lookup property and sorts them. I sort because the tests should pin which objects are referenced, not the order in which a module happens to write them. It keeps duplicates on purpose, since a duplicate is precisely what the display value hides.

With those in place, the indirect copy deserves a case with more than one candidate. Two assignments refer to Contract A, one refers to Contract B and one refers to nothing. Running the rule on the first contract must write both of its assignments and leave the other contract, its assignment and the loose one alone. Running it on the second contract must then do the reverse. Both documents are renamed before their run, because the trigger is `ObjectChanged` and a freshly created object probably should not be relied on to match it.

The calculation rule needs the same treatment with two parents. Invoice A moves from 40 to 50, so Project X gets 50 while Project Y stays at its version. A later Invoice C, created with 5 and changed to 8, brings Project X to 58. When Project Y's own `Total` is written as 1, the run on it gives 7 from its single invoice and leaves Project X alone.

That case needs the same sum rule that the existing test builds inline. I would rather move the rule, its configuration and the `CalcModule` into a `SumRule` helper than repeat them. The settings stay exactly the same, including the name "Total", so the existing test gets an identical rule and module.

Duplicate detection gets a mixed run. So far the overwrite is checked when every created object is matched again. If the reviewers become Bob and Carol and the contract is renamed to "Contract C3", Bob's object should be overwritten, Carol should get the only new object, and Alice's should keep its version because no item matches it. This tells a real match on `UniqueProperties` apart from a rule that overwrites whatever it finds.

For the snapshot, I look at the collection between the two runs. It must hold exactly one member, with an ID different from the source document, and that member must still carry "draft notes" in `note`. The module probably copies the properties before clearing the source, and the test's own name promises a copy, so this is the behaviour worth holding on to. After the second run the first snapshot must be at its old version, and the collection must reference two distinct IDs including the first.

The validator test currently ends at the refusal, so a validator that refuses everything would satisfy it. After setting `approval` to "approved", the same orchestrator rule should return true and leave the document at its version. The refusal keeps its exception type and message check, and I also require that the refused document is not written.

The main risk is asserting more than the modules promise. I therefore name bystanders explicitly and do not claim that every other object in the vault is unchanged, and where a rule writes to targets I leave the triggering document out of the list. All existing expectations stay, so the new checks only narrow what passes. Whether each module already meets them still has to be confirmed by running the suite. A failure there would point to a stray write worth looking into.

@@ -140,6 +140,33 @@
             return new ObjVerEx(vault, vault.ObjectPropertyOperations.SetProperty(Latest(vault, obj).ObjVer, pv));
         }
 
+        /// <summary>
+        /// Runs a rule and checks that every bystander is still at the version it had before the
+        /// run. A write gives an object a new version, so this covers all its properties at once.
+        /// Returns what the run returned, so callers can assert on it as usual.
+        /// </summary>
+        private static T Untouched<T>(Vault vault, Func<T> run, params ObjVerEx[] bystanders)
+        {
+            var before = bystanders.Select(o => Latest(vault, o).Version).ToList();
+            var result = run();
+            Assert.Equal(before, bystanders.Select(o => Latest(vault, o).Version).ToList());
+            return result;
+        }
+
+        /// <summary>
+        /// The IDs a lookup property refers to on the latest version, sorted and with duplicates
+        /// kept. Tells objects apart whose names, and so whose display values, are equal.
+        /// </summary>
+        private static List<int> ReferencedIds(Vault vault, ObjVerEx obj, int property)
+        {
+            var ids = new List<int>();
+            var props = vault.ObjectPropertyOperations.GetProperties(Latest(vault, obj).ObjVer);
+            foreach (Lookup lookup in props.SearchForProperty(property).TypedValue.GetValueAsLookups())
+                ids.Add(lookup.Item);
+            ids.Sort();
+            return ids;
+        }
+
         // The named rule on the latest version, in the caller's transaction, as the "ExecuteAndCommit" extension method hands it over.
         private static CommittedRuleVaultModifications Commit(ITriggerBasedModule module, Vault vault, ObjVerEx obj, string rule)
         {
@@ -200,6 +227,42 @@
         }
 
         [Fact]
+        public void PropertyOperationsWritesEveryReferringTargetAndNoOtherObject()
+        {
+            var vault = new Vault("Property operations vault", "{0F0F0F0F-0000-0000-0000-000000000209}");
+            int contract = AddProperty(vault, "Contract", MFDatatypeLookup, 0);
+            int note = AddProperty(vault, "Note", MFDatatypeText);
+            var a = Create(vault, 0, "Contract A");
+            var b = Create(vault, 0, "Contract B");
+            // Two assignments refer to Contract A, one to Contract B and one to no document.
+            var sign = Create(vault, 10, "Sign", (contract, MFDatatypeLookup, a.ID));
+            var archive = Create(vault, 10, "Archive", (contract, MFDatatypeLookup, a.ID));
+            var signB = Create(vault, 10, "Sign B", (contract, MFDatatypeLookup, b.ID));
+            var loose = Create(vault, 10, "Loose");
+
+            var (module, rule) = CopyRule(vault, new PropertyOperationsRule
+            {
+                Mode = CopyMode.FromSourceToTarget, TriggerObjConfig = new TriggerSourceObj { ObjType = Id(0) },
+                TargetObj = new TargetObjectWithMappings
+                {
+                    FindTargets = FindTargetsType.ViaProperty, Reference = Id(contract), Direction = CopyDirection.Indirect,
+                    Mappings = new List<PropertySetterWithUpdateBehavior> { Copy(note, "from %PROPERTY_0%") }
+                }
+            });
+
+            // Both assignments of Contract A are written, and nothing that belongs to Contract B.
+            a = SetText(vault, a, 0, MFDatatypeText, "Contract A2");
+            Assert.Equal(TriggerMatchType.Source, Untouched(vault, () => module.Run(rule, a), b, signB, loose));
+            Assert.Equal("from Contract A2", Text(vault, sign, note));
+            Assert.Equal("from Contract A2", Text(vault, archive, note));
+
+            // The other way round for Contract B.
+            b = SetText(vault, b, 0, MFDatatypeText, "Contract B2");
+            Assert.Equal(TriggerMatchType.Source, Untouched(vault, () => module.Run(rule, b), a, sign, archive, loose));
+            Assert.Equal("from Contract B2", Text(vault, signB, note));
+        }
+
+        [Fact]
         public void PropertyOperationsCopiesToDirectAndIndirectTargetsBackFromATargetAndWithinTheObject()
         {
             var vault = new Vault("Property operations vault", "{0F0F0F0F-0000-0000-0000-000000000201}");
@@ -246,7 +309,7 @@
             // With target-side triggering off, the changed assignment matches nothing, so its Note
             // keeps the value just written.
             changedTarget = SetText(vault, assignment, note, MFDatatypeText, "kept");
-            Assert.Equal(TriggerMatchType.None, module.Run(rule, changedTarget));
+            Assert.Equal(TriggerMatchType.None, Untouched(vault, () => module.Run(rule, changedTarget), doc, assignment));
             Assert.Equal("kept", Text(vault, assignment, note));
 
             // Indirect: the target (another assignment) refers to the source (document).
@@ -303,6 +366,50 @@
             }
         }
 
+        // Sums property amount of the type-0 children, which refer to their type-10 parent by parentRef, into its total.
+        private static (CalcModule, PropertyCalculationRule) SumRule(Vault vault, int parentRef, int amount, int total)
+        {
+            var rule = new PropertyCalculationRule
+            {
+                Name = "Total", Enabled = true, TriggerDropdown = "ObjectChanged", Mode = Mode.ParentChildren, Function = Function.Sum,
+                TriggerObjConfig = new TriggerSourceObj { ObjType = Id(10) },
+                ChildrenObjects = new Children { ObjType = Id(0), RelationshipMode = RelationshipMode.FromChildrenToParent, RelationshipProperty = Id(parentRef) },
+                CalculationProps = new List<MFIdentifier> { Id(amount) }, CalculatedProp = Id(total)
+            };
+            var config = new Modules.PropertyCalculations.Config.Configuration { Enabled = true, RuleGroups = G<PropertyCalculationRuleGroup, PropertyCalculationRule>(rule) };
+            return (new CalcModule(config, vault), rule);
+        }
+
+        [Fact]
+        public void PropertyCalculationsRecalculatesOnlyTheParentOfTheChangedChild()
+        {
+            var vault = new Vault("Property calculations vault", "{0F0F0F0F-0000-0000-0000-000000000319}");
+            int parentRef = AddProperty(vault, "Project", MFDatatypeLookup, 10);
+            int amount = AddProperty(vault, "Amount", MFDatatypeInteger);
+            int total = AddProperty(vault, "Total", MFDatatypeInteger);
+            var x = Create(vault, 10, "Project X", (total, MFDatatypeInteger, 0));
+            var y = Create(vault, 10, "Project Y", (total, MFDatatypeInteger, 0));
+            var a = Create(vault, 0, "Invoice A", (parentRef, MFDatatypeLookup, x.ID), (amount, MFDatatypeInteger, 40));
+            Create(vault, 0, "Invoice B", (parentRef, MFDatatypeLookup, y.ID), (amount, MFDatatypeInteger, 7));
+            var (module, rule) = SumRule(vault, parentRef, amount, total);
+
+            // Invoice A belongs to Project X, so Project Y is not written, not even with its own sum.
+            a = SetText(vault, a, amount, MFDatatypeInteger, 50);
+            Assert.Equal(TriggerMatchType.Child, Untouched(vault, () => module.Run(rule, a), y));
+            Assert.Equal("50", Text(vault, x, total));
+
+            // A child that joins later is counted too: 50 + 8.
+            var late = Create(vault, 0, "Invoice C", (parentRef, MFDatatypeLookup, x.ID), (amount, MFDatatypeInteger, 5));
+            late = SetText(vault, late, amount, MFDatatypeInteger, 8);
+            Assert.Equal(TriggerMatchType.Child, Untouched(vault, () => module.Run(rule, late), y, a));
+            Assert.Equal("58", Text(vault, x, total));
+
+            // Project Y itself is recalculated from its one invoice, and Project X keeps its version.
+            y = SetText(vault, y, total, MFDatatypeInteger, 1);
+            Assert.Equal(TriggerMatchType.Target, Untouched(vault, () => module.Run(rule, y), x));
+            Assert.Equal("7", Text(vault, y, total));
+        }
+
         [Fact]
         public void PropertyCalculationsSumsTheChildrenIntoTheParentWhenAChildOrTheParentChanges()
         {
@@ -321,15 +428,7 @@
 
             // ParentChildren with Sum: the Amount of every type-0 child whose Project refers to
             // the parent is added into the parent's Total.
-            var rule = new PropertyCalculationRule
-            {
-                Name = "Total", Enabled = true, TriggerDropdown = "ObjectChanged", Mode = Mode.ParentChildren, Function = Function.Sum,
-                TriggerObjConfig = new TriggerSourceObj { ObjType = Id(10) },
-                ChildrenObjects = new Children { ObjType = Id(0), RelationshipMode = RelationshipMode.FromChildrenToParent, RelationshipProperty = Id(parentRef) },
-                CalculationProps = new List<MFIdentifier> { Id(amount) }, CalculatedProp = Id(total)
-            };
-            var config = new Modules.PropertyCalculations.Config.Configuration { Enabled = true, RuleGroups = G<PropertyCalculationRuleGroup, PropertyCalculationRule>(rule) };
-            var module = new CalcModule(config, vault);
+            var (module, rule) = SumRule(vault, parentRef, amount, total);
             Assert.False(module.Enabled);   // licence gate closed
             // This rule's execution mode is Background, unlike the OnSourceObject copy rule above.
             Assert.Equal(ExecutionMode.Background, rule.ExecutionMode);
@@ -429,6 +528,8 @@
             // Tasks is multi-select, and its display value joins the two identical names with ";
             // ".
             Assert.Equal("Review of Contract C; Review of Contract C", Text(vault, doc, tasks));
+            // Equal names could also be one object twice; the IDs show that each is referenced once.
+            Assert.Equal(created.Select(c => c.ID).OrderBy(id => id).ToList(), ReferencedIds(vault, doc, tasks));
 
             // Duplicate detection on the reviewer: a second run overwrites the two objects instead of creating more.
             newObject.CheckForDuplicates = true;
@@ -441,14 +542,27 @@
             // place.
             Assert.All(created, c => Assert.Equal("Review of Contract C2", Text(vault, c, 0)));
 
+            // With Bob and Carol as reviewers, Bob's object is overwritten and only Carol gets a new
+            // one. Alice's object matches no item and is left alone.
+            var r3 = Create(vault, 10, "Carol");
+            lookups = new Lookups();
+            lookups.Add(-1, new Lookup { Item = r2.ID, ObjectType = 10 });
+            lookups.Add(-1, new Lookup { Item = r3.ID, ObjectType = 10 });
+            SetText(vault, doc, reviewers, MFDatatypeMultiSelectLookup, lookups);
+            doc = SetText(vault, doc, 0, MFDatatypeText, "Contract C3");
+            var added = Untouched(vault, () => Commit(module, vault, doc, "Reviews"), created[0])
+                .Modifications.SelectMany(m => m.CreatedObjects).Select(c => new ObjVerEx(vault, c.Type, c.ID)).ToList();
+            Assert.Equal("Carol", Text(vault, Assert.Single(added), reviewer));
+            Assert.Equal("Review of Contract C3", Text(vault, created[1], 0));
+
             // A rule without new objects stops under Stop and does nothing under Continue.
             rule.NewObjects = new List<NewObject>();
             // With no new objects and ErrorHandlingBehaviourConfig left as it is, the commit
-            // returns no modification and does not throw.
-            Assert.Null(Commit(module, vault, doc, "Reviews").Modifications.FirstOrDefault());
+            // returns no modification, does not throw and does not write the source.
+            Assert.Null(Untouched(vault, () => Commit(module, vault, doc, "Reviews"), doc).Modifications.FirstOrDefault());
             rule.ErrorHandlingBehaviourConfig = ErrorHandlingBehaviour.Stop;
-            // The same empty rule under Stop makes the commit throw.
-            Assert.ThrowsAny<Exception>(() => Commit(module, vault, doc, "Reviews"));
+            // The same empty rule under Stop makes the commit throw, again without a write.
+            Untouched(vault, () => Assert.ThrowsAny<Exception>(() => Commit(module, vault, doc, "Reviews")), doc);
         }
 
         #endregion
@@ -543,7 +657,8 @@
             rule.ExecuteWhenConditionsFalse = new List<OrchestratedRule> { new OrchestratedRule { RuleModule = "CopyProperties", CopyPropertiesRuleAlias = "missing" } };
             // The false list now names an alias no rule carries; run on the latest version, where
             // Priority is still "low", the orchestration returns false.
-            Assert.False(orchestrator.Run(rule, Latest(vault, doc)));
+            // The document is not written on the way.
+            Assert.False(Untouched(vault, () => orchestrator.Run(rule, Latest(vault, doc)), doc));
             // Validate reports at least one error-type finding for the unknown alias.
             Assert.NotEmpty(orchestrator.Validate(config).Where(f => f.Type == ValidationFindingType.Error));
         }
@@ -600,9 +715,14 @@
 
             // Despite Continue, the failed validation comes back to the caller as a
             // ValidationException.
-            var ex = Assert.Throws<Modules.Orchestrator.ValidationException>(() => orchestrator.Run(rule, doc));
+            var ex = Untouched(vault, () => Assert.Throws<Modules.Orchestrator.ValidationException>(() => orchestrator.Run(rule, doc)), doc);
             // The exception message carries the validator's own text naming the failed condition.
             Assert.Contains("Condition 'Approved' is not satisfied.", ex.Message);
+
+            // Once Approval holds the expected text, the same rule lets the document through, and
+            // validating it writes nothing.
+            var approved = SetText(vault, doc, approval, MFDatatypeText, "approved");
+            Assert.True(Untouched(vault, () => orchestrator.Run(rule, approved), approved));
         }
 
         #endregion
@@ -649,10 +769,11 @@
 
             // An action without a type stops the rule before anything is written.
             rule.Actions = new List<VersioningActionConfig> { new VersioningActionConfig() };
-            // The run throws.
-            Assert.ThrowsAny<Exception>(() => Commit(module, vault, doc, "Bump"));
-            // Version keeps the value from the previous run, so nothing from this run was written.
+            // The run throws and leaves the document at its version, so nothing was written.
+            Untouched(vault, () => Assert.ThrowsAny<Exception>(() => Commit(module, vault, doc, "Bump")), doc);
+            // Both properties keep the values from the previous run.
             Assert.Equal("1.5", Text(vault, doc, version));
+            Assert.Equal("6", Text(vault, doc, revision));
         }
 
         [Fact]
@@ -715,11 +836,22 @@
             // from the source.
             Assert.Equal("Spec (snapshot)", Text(vault, collection, (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefCollectionMemberDocuments));
 
-            // A second snapshot goes into the same collection.
-            Commit(module, vault, doc, "Snap");
+            // The one member is a document of its own and still holds the Note cleared on the source.
+            int members = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefCollectionMemberDocuments;
+            int firstId = Assert.Single(ReferencedIds(vault, collection, members));
+            Assert.NotEqual(doc.ID, firstId);
+            var first = new ObjVerEx(vault, 0, firstId);
+            Assert.Equal("draft notes", Text(vault, first, note));
+
+            // A second snapshot goes into the same collection and leaves the first one alone.
+            Untouched(vault, () => Commit(module, vault, doc, "Snap"), first);
             // The second snapshot is added to the same collection, so its members' display value
             // joins two identical names with "; ".
-            Assert.Equal("Spec (snapshot); Spec (snapshot)", Text(vault, collection, (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefCollectionMemberDocuments));
+            Assert.Equal("Spec (snapshot); Spec (snapshot)", Text(vault, collection, members));
+            // The names are equal, but they belong to two documents, one of them the first snapshot.
+            var both = ReferencedIds(vault, collection, members);
+            Assert.Equal(2, both.Distinct().Count());
+            Assert.Contains(firstId, both);
         }
 
         #endregion
